Moving a margin to another article takes two separate assignments today, one for the key and one for the description. Whoever listens for changes is notified after the first one, when the object already carries the new article's code but still the previous article's name. A screen or lookup that reads both values at that moment gets a pair that never existed. I want to be able to give a margin its article code and description in a single step, with notifications going out only once both are in place, and only for values that really changed. Existing ways of setting either value must behave as they do now.

The Pk_Co_Art setter returns early on an equal value, stores the new key, raises PropertyChanged and then calls InvokeEventCambioPK with the value and the property name. The Art_Des setter does the same for the description. Each is fine alone. The trouble is that an article is identified here by both values, and there is no way to replace them as a pair. AsignarPkPadre does not help, because it assigns the key alone and leaves Art_Des untouched.

Take a margin holding "A1" and "Tornillo" that has to become "B2" and "Tuerca". Under the present lines the caller sets Pk_Co_Art, and both notifications for the key fire while Art_Des is still "Tornillo". A listener that reads the two together sees "B2" with "Tornillo". Setting the description first only turns the mismatch around: the listener sees "A1" with "Tuerca". No order of the two assignments avoids it, since each setter notifies before the caller reaches the next statement.

I will add a method, AsignarArticulo, taking the code and the description. It first works out which of the two differ from the stored fields, then writes both fields, and only then notifies. In the example the key notifications now fire with "B2" and "Tuerca" already stored, followed by those for the description, which see the same pair. If the call is "B2" with "Tornillo" on the original object, only the key differs, so only the key is announced. Passing "A1" and "Tornillo" again announces nothing, which matches the early return in the setters.

I considered making AsignarPkPadre clear the description when the key changes. That would alter what existing callers get from it, and it would still leave them with a second assignment to make. An extra parameter on it is no better, because its name speaks of a parent key and the description is not part of that. I also prefer a method to a new public property: GetObjectData writes every public property by name, so a property would find its way into the serialized data, while a method leaves that format alone.

Both setters and the new method need the same two calls in the same order, PropertyChanged first and InvokeEventCambioPK second. Rather than write that pair four times, I will move it into a small private helper that receives the value and the property name. The setters keep their equality check and their assignment and pass the same value and name as before, so anyone using them should notice no difference.

One case needs care. A listener reacting to the key may set Art_Des itself, for instance after looking up the article. That goes through the setter and announces its own value. If the method then announced the description it was given, InvokeEventCambioPK would carry a text the object no longer holds. I therefore pass the current content of the field for the second notification. The listener may hear about the description twice in that situation, but always with the value that is really there.

The method accepts null for either argument, as the setters do, and it does not touch Minimo: a caller who reassigns the article decides separately whether the percentage still applies. Code that only holds the object through its interface will not reach the new method until the interface offers it too, which can follow if it turns out to be needed. The comment at the top of the class and the one in AsignarPkPadre should mention the new way, since that is where somebody would look for it.

A test should subscribe to PropertyChanged, reassign the article and record both values at each notification, expecting the new pair every time and the key before the description. Further cases should pin down that changing only one value announces only that one, that an identical pair is silent, and that each setter on its own still announces its change once.

@@ -2,7 +2,9 @@
  * Holds the minimum margin percentage for one article, stored against the saArticulo table with a
  * child collection of MargenRenglonBO lines. Property setters ignore unchanged values and raise
  * PropertyChanged on a real change, and the key and description setters also call
- * InvokeEventCambioPK. Serialization is done by hand: GetObjectData writes every public property
+ * InvokeEventCambioPK. AsignarArticulo replaces the key and the description together, so that its
+ * notifications never show the key of one article with the description of another.
+ * Serialization is done by hand: GetObjectData writes every public property
  * by name plus the Renglones and RenglonesEliminados lists. The protected constructor reads them
  * back, and after deserialization finishes each restored line is passed to
  * ArmarEventosAlAgregarListaRenglones.
@@ -64,8 +66,7 @@
                 if (_pk_Co_Art == value) return;
                 _pk_Co_Art = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Art"));
-                InvokeEventCambioPK(value, "Pk_Co_Art");
+                NotificarCambioArticulo(value, "Pk_Co_Art");
             }
         }
 
@@ -78,8 +79,7 @@
                 if (_art_Des == value) return;
                 _art_Des = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Art_Des"));
-                InvokeEventCambioPK(value, "Art_Des");
+                NotificarCambioArticulo(value, "Art_Des");
             }
         }
 
@@ -101,8 +101,39 @@
         public void AsignarPkPadre(string pkPadre)
         {
             // Goes through the Pk_Co_Art property rather than the field so that the change
-            // notifications fire, and only when pkPadre differs from the current key.
+            // notifications fire, and only when pkPadre differs from the current key. Art_Des
+            // keeps its value here; AsignarArticulo replaces both.
             Pk_Co_Art = pkPadre;
+        }
+        #endregion
+
+        #region Articulo
+        /// <summary>
+        /// Assigns the key and the description of the article in one step. Both fields are stored
+        /// before any notification fires, and only the values that differ are notified, the key
+        /// first.
+        /// </summary>
+        public void AsignarArticulo(string coArt, string artDes)
+        {
+            bool cambioCoArt = _pk_Co_Art != coArt;
+            bool cambioArtDes = _art_Des != artDes;
+
+            _pk_Co_Art = coArt;
+            _art_Des = artDes;
+
+            if (cambioCoArt)
+                NotificarCambioArticulo(coArt, "Pk_Co_Art");
+
+            // A listener of the key may have set Art_Des meanwhile, so the current field is sent
+            // and not the argument.
+            if (cambioArtDes)
+                NotificarCambioArticulo(_art_Des, "Art_Des");
+        }
+
+        private void NotificarCambioArticulo(string valor, string propiedad)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            InvokeEventCambioPK(valor, propiedad);
         }
         #endregion
 
